When a request frame can't be read, or handling it fails, the server reports the error on its own side but the client hears nothing and can only wait. A module should be able to give the client an answer of its own response type in that case. Modules that don't ask for this must keep today's silence, and every failure must still be reported.

ServerDataReceived does everything for a text frame inside one try: it deserializes the text to TReq, calls ProcessRequest, serializes the TResp and sends it. Anything that throws lands in the single catch, which only calls ProcessError with "Unable to process request". For the client, a malformed frame, a failing handler and a slow handler all look the same: nothing comes back. A derived class can catch exceptions inside its own ProcessRequest, but it can't help with text that never becomes a TReq, because that fails before ProcessRequest runs.

Only the derived class knows what a failure looks like in its TResp, so the base can't invent one. Sending a fixed error object would put a shape on the wire that clients of the module don't expect. I therefore want an overridable TryGetErrorResponse that receives the exception and returns a bool with the response in an out parameter. TResp is unconstrained, so a plain null return would be ambiguous for reference types and impossible for an ordinary struct; the bool says clearly whether to reply. It has to be virtual, not abstract: the payment module and the lock server both derive from this class and must still compile, and the default of false keeps their clients' experience as it is.

The failed send needs separate treatment. If SendText itself throws, the connection is probably gone, or part of the answer may already be out, so a second message is pointless or confusing. I serialize into a local first and set a flag just before sending; the catch offers an error answer only while that flag is still false. A serialization failure thus still counts as a failed request and can be answered. The error reply can fail too, in the override, in serialization or in sending, so it gets its own try that passes the exception to ProcessError with "Unable to send error response" and goes no further.

Take the frame text "not json" with a class as TReq. At present DeserializeObject throws a JsonReaderException, ProcessError is called once and the client gets nothing. With the default hook that is exactly what still happens. With an override that returns true and a response object, ProcessError is called first with the same message and exception, then the client receives that object as JSON. A valid frame whose ProcessRequest throws an InvalidOperationException follows the same path, with that exception handed to the override.

Tests should pin down that the default sends nothing, and that an override's answer arrives both for unreadable text and for a throwing ProcessRequest. They should also check that a throwing SendText never leads to a second send, and that an override that throws is reported and doesn't escape the handler. The hook doesn't receive the request, since there is none when reading fails; a module that wants to echo request fields can still catch inside ProcessRequest. The catch comment claiming the client never gets a reply has to change as well.

@@ -44,6 +44,16 @@
         protected abstract void ProcessError(string message, Exception ex);
 
         protected abstract TResp ProcessRequest(TReq request, IPEndPoint client);
+
+        /// <summary>
+        /// Supplies the answer for a client whose request could not be read or processed. Returns
+        /// false when the client should get no reply, which is the default.
+        /// </summary>
+        protected virtual bool TryGetErrorResponse(Exception error, out TResp response)
+        {
+            response = default(TResp);
+            return false;
+        }
 
         /// <summary>
         /// Starts a new server, a stopped one can't be started again.
@@ -94,16 +104,36 @@
             // Frames that carry no text get no answer.
             if (e.DataText == null) return;
 
+            bool sending = false;
             try
             {
                 TReq request = JsonConvert.DeserializeObject<TReq>(e.DataText);
                 TResp response = ProcessRequest(request, e.Client.RemoteEndpoint);
+                string answer = JsonConvert.SerializeObject(response);
+                sending = true;
+                e.Client.SendText(answer);
+            }
+            catch (Exception ex)
+            {
+                ProcessError("Unable to process request", ex);
+                // Once sending the answer has begun, no error answer follows it.
+                if (!sending) SendErrorResponse(e, ex);
+            }
+        }
+
+        private void SendErrorResponse(ClientDataEventArgs e, Exception error)
+        {
+            try
+            {
+                // The client gets no reply unless the derived class supplies one.
+                TResp response;
+                if (!TryGetErrorResponse(error, out response)) return;
+
                 e.Client.SendText(JsonConvert.SerializeObject(response));
             }
             catch (Exception ex)
             {
-                // When deserializing, processing or sending throws, the client gets no reply.
-                ProcessError("Unable to process request", ex);
+                ProcessError("Unable to send error response", ex);
             }
         }
 
